While the balloon activity is running, both level buttons get the balloon decoration as soon as the icon is available. A layout that wants it on only one button has no setting for that. Let each button's decoration be turned off separately in the inspector, with existing setups unchanged.

The component exposes two image references, normalLvBtnDeco and bonusLvBtnDeco, and nothing else to configure. When the decorations are shown, the only thing that keeps either image hidden is a missing sprite. Since both images get the same sprite asset, they normally end up visible together. A layout where the bonus button is too crowded for a balloon cannot say so. Clearing the reference is a poor substitute, because the component then probably just stops touching that object, which keeps whatever active state it was saved with.

I want one boolean per image, named after the button it decorates, and I fold it into the existing sprite check. That way a switched-off decoration goes down the same path that already deactivates an image without a sprite. A single enum for normal, bonus or both would also work, but two flags match the two separate references and read plainly in the inspector. Both default to true, so prefabs and scenes saved without these fields should keep their current look. The tooltips say what each flag does.

Take a bonus image that has its sprite while the activity has started. Today the check bonusLvBtnDeco.sprite == null is false, so the image is not hidden. With decorateBonusLvBtn set to false, the new condition is true and the object is deactivated, while the normal image still follows its own flag. With the flag left at true, the condition reduces to the sprite check and gives today's answer. An image without a sprite stays hidden whatever the flag says.

I leave the sprite loading independent of the flags. The icon is shared, so skipping the load saves little, and an image that already holds its sprite can appear at the next UpdateView if its flag is switched on at runtime. BalloonActivityController already calls UpdateView on the instance, and that call needs no change. The comment on showing has to mention the new reason for staying hidden. A test should cover the four flag combinations with sprites present, plus one missing sprite with its flag on.

@@ -11,6 +11,11 @@
 {
     public Image normalLvBtnDeco;
     public Image bonusLvBtnDeco;
+
+    [Tooltip("Show the decoration on the normal level button while the activity has started.")]
+    public bool decorateNormalLvBtn = true;
+    [Tooltip("Show the decoration on the bonus level button while the activity has started.")]
+    public bool decorateBonusLvBtn = true;
 
     #region Self Instance
     public static BalloonActivityLvBtnDeco Instance { get; private set; }
@@ -38,6 +43,8 @@
     /// <summary>
     /// Both images get the same sprite asset. If the controller is absent or not ready, an image
     /// without a sprite stays hidden, and a later UpdateView call tries the load again.
+    /// An image whose decorate flag is off stays hidden even when it has a sprite. A flag changed
+    /// at runtime takes effect on the next UpdateView call.
     /// </summary>
     void Show()
     {
@@ -51,7 +58,7 @@
                     LoadAsset<Sprite>("Assets/Art/AbResources/Activity/DailyEventBalloon/BalloonLevelIcon.png", null);
             }
 
-            if (normalLvBtnDeco.sprite == null)
+            if (!decorateNormalLvBtn || normalLvBtnDeco.sprite == null)
             {
                 normalLvBtnDeco.gameObject.SetActive(false);
             }
@@ -69,7 +76,7 @@
                     LoadAsset<Sprite>("Assets/Art/AbResources/Activity/DailyEventBalloon/BalloonLevelIcon.png", null);
             }
 
-            if (bonusLvBtnDeco.sprite == null)
+            if (!decorateBonusLvBtn || bonusLvBtnDeco.sprite == null)
             {
                 bonusLvBtnDeco.gameObject.SetActive(false);
             }
